Joining two depth ranges works only when the lower one starts at exactly the depth where the upper one ends. Borehole depths are often rounded or typed separately, so a layer ending at 1.50 and the next starting at 1.52 stay apart even when they are meant to touch. Let a range be given an allowance for small gaps or overlaps when it is joined. The default must stay exact, a negative allowance must be rejected, and a join must never make a range shorter because the overlapping item ends higher up.

Join on a RangeDataItem merges the next item only if that item's _originalTopDepth equals this item's _originalBaseDepth. Both are decimals, so the comparison is exact and free of binary rounding noise. When it succeeds, the item takes over the next item's base, as both decimal and double, along with its Boundary. When it fails, nothing changes and the method returns false.

That is right for clean data and too strict for data that is only nearly clean. A range of 0 to 1.5 followed by one of 1.52 to 3.0 has a two-centimetre gap, which may well come from rounding or from depths entered by hand. At present any gap, however small, is treated like a gap of several metres, and the caller has no way to say otherwise.

Take those two ranges as the first example. Under the present lines 1.52 is compared with 1.5, the test is false, and the upper range stays at 0 to 1.5. With an allowance of 0.05 on the upper range, the difference of 0.02 is within the limit, so the range becomes 0 to 3.0 and takes the lower item's boundary. With an allowance of 0.01 the result is the same refusal as now.

I want the allowance to be a property on the item, with zero as its default. Join overrides a method that takes only a DepthRelatedItem, so an extra parameter would either need a second method beside it or a change to the base class. A constructor argument would also work, but the existing constructor already takes four depth and format values, and most ranges will never need this. A settable JoinTolerance leaves both signatures alone, and code that calls Join through the base type still benefits.

One question is whose value counts when two ranges meet. I use the one on the item being extended, because that is the object Join is called on and the only one that changes. Taking the larger or the smaller of the two would make the outcome depend on a setting the caller may not have thought about. The property's comment has to say this plainly, since both items carry the property.

The value should be a decimal, like the depths it is compared with. If it were a double, a limit of 0.02 could reject or accept a difference of exactly 0.02 depending on representation, and the exactness that the decimal depths provide would be lost. With decimals the limit can be inclusive and mean what it says. A negative limit has no sensible meaning, so the setter throws an ArgumentOutOfRangeException instead of quietly behaving like zero.

Overlaps need more care than gaps. Once the next item may start a little above this base, it may also end above it. Suppose the upper range is 0 to 1.5, the allowance is 0.05 and the next item is 1.48 to 1.49. The present lines refuse it because 1.48 is not 1.5. If I only loosened the comparison, the join would succeed and pull the base up from 1.5 to 1.49, which shortens the range. So in that case the join should report true, because the item really is covered, while the base and the boundary both stay as they are. The boundary belongs to the line at the base, so it should move only when the base is taken from the other item. If both end at the same depth, the next item's boundary is taken, as in an ordinary join.

A thin range raises another problem. For 1.00 to 1.02 with an allowance of 0.05, an item from 0.98 to 1.50 starts only 0.04 above this base, yet it also starts above this top. Join never moves the top, so accepting that item would silently drop the part between 0.98 and 1.00. I refuse an inexact match whenever the next item starts above the top of this one, which keeps a successful join honest about what it covers.

Existing results must not move while the allowance is zero. I therefore test for equality first and accept straight away, then refuse before doing any subtraction if the allowance is zero. The rule about items that end above this base likewise applies only to inexact matches. An exact match whose next item has its base above its own top is odd data, but it is handled as it is today, and I see no reason to alter that here.

The drawing code works from BaseDepth and TopDepth, and the strip builder derives a height from their difference. A bridged range simply reaches them as a deeper one, since the double base is still set together with the decimal base. Nothing gets a nonzero allowance until somebody sets one. The data reader that creates these items is probably the natural place for that, and which limit suits which column still has to be decided there.

I leave two neighbouring things alone. The legend is still neither compared nor changed by a join, so a caller that wants only like layers merged has to check that first. IsContinuation asks a different question, since it also compares legends and uses the double depths, and loosening it would widen the meaning of a check this feature does not need. The adjacency test gets its own small helper, and the coverage test another, so that the conditions in Join stay readable. The comments that promise an exact start need to mention the allowance too.

Tests should pin the default first: 1.5 against 1.5 joins, and 1.5 against 1.52 does not and leaves base and boundary untouched. With an allowance they should cover a difference exactly at the limit and one just beyond it, both as a gap and as an overlap. Then come the covered item that leaves the base at 1.5, the thin range that refuses an item starting above its top, and the exception for a negative value. One more case should set the allowance only on the lower item and expect a refusal, because that fixes whose setting applies.

@@ -2,7 +2,8 @@
  * A depth interval with a top and a base. Each is kept as a decimal for exact comparison and
  * formatting, and as a double for layout. It overrides the base behaviour so that equality,
  * joining and the top-equals-base test use the real base. Join can extend an item down to cover
- * the next adjacent item. GetMidPointItem turns an interval into a single point item placed
+ * the next adjacent item, and JoinTolerance sets how large a gap or overlap still counts as
+ * adjacent. GetMidPointItem turns an interval into a single point item placed
  * halfway down it.
  */
 using System;
@@ -16,6 +17,7 @@
         private decimal _originalBaseDepth;
         private string _formatBaseDepth;
         private double _baseDepth;
+        private decimal _joinTolerance;
 
         /// <summary>
         /// Read by Join on another instance to copy that item's base.
@@ -34,6 +36,24 @@
         {
             get => _order;
             set => _order = value;
+        }
+
+        /// <summary>
+        /// The largest gap or overlap, in the units of the depths, that Join accepts between the
+        /// base of this item and the top of the next one. Zero, the default, accepts only an exact
+        /// match. The value on the item being extended applies, not the one on the next item.
+        /// </summary>
+        public decimal JoinTolerance
+        {
+            get { return _joinTolerance; }
+            set
+            {
+                if (value < 0m)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The join tolerance cannot be negative.");
+                }
+                _joinTolerance = value;
+            }
         }
 
         public RangeDataItem(decimal topDepth, string formatTopDepth, decimal baseDepth, string formatBaseDepth) : base(Convert.ToDouble(topDepth))
@@ -94,20 +114,26 @@
         private int _order = int.MinValue;
 
         /// <summary>
-        /// Merges only when the next item starts exactly where this one ends, compared as decimals.
-        /// The legend and the top are not compared or changed.
+        /// Merges only when the next item starts where this one ends, compared as decimals. With the
+        /// default JoinTolerance the two depths must be equal. A larger value also accepts a gap or
+        /// an overlap up to and including that size, unless the next item starts above the top of
+        /// this one. The legend is not compared, and neither the legend nor the top is changed.
         /// </summary>
         public override bool Join(DepthRelatedItem item)
         {
             var added = false;
             var next = item as RangeDataItem;
             // For example, 0-1.5 joined with 1.5-3.0 becomes 0-3.0 and takes the boundary of the
-            // second item. A gap or an overlap returns false and leaves this item unchanged.
-            if (next != null && next._originalTopDepth == _originalBaseDepth)
+            // second item. With a tolerance of 0.05, 0-1.5 joined with 1.52-3.0 also becomes 0-3.0.
+            // A gap or an overlap beyond the tolerance returns false and leaves this item unchanged.
+            if (next != null && IsAdjacent(next))
             {
-                _baseDepth = Convert.ToDouble(next.OriginalBaseDepth);
-                _originalBaseDepth = next.OriginalBaseDepth;
-                Boundary = next.Boundary;
+                if (!IsAlreadyCovered(next))
+                {
+                    _baseDepth = Convert.ToDouble(next.OriginalBaseDepth);
+                    _originalBaseDepth = next.OriginalBaseDepth;
+                    Boundary = next.Boundary;
+                }
                 added = true;
             }
             return added;
@@ -130,6 +156,29 @@
             };
         }
 
+        private bool IsAdjacent(RangeDataItem next)
+        {
+            if (next._originalTopDepth == _originalBaseDepth)
+            {
+                return true;
+            }
+
+            // Join never moves the top, so an item that starts above it could not be fully covered.
+            if (_joinTolerance == 0m || next._originalTopDepth < _originalTopDepth)
+            {
+                return false;
+            }
+            return Math.Abs(next._originalTopDepth - _originalBaseDepth) <= _joinTolerance;
+        }
+
+        private bool IsAlreadyCovered(RangeDataItem next)
+        {
+            // With a tolerance of 0.05, 1.48-1.49 is adjacent to 0-1.5 but ends above its base.
+            // Taking over that base would shorten this item.
+            return next._originalTopDepth != _originalBaseDepth &&
+                next.OriginalBaseDepth < _originalBaseDepth;
+        }
+
         private bool IsContinuation(RangeDataItem item)
         {
             return (item != null && BaseDepth == item.TopDepth &&
